Configuring several stone caves in this form is tedious. Each entry in the cave list starts with default values. The main and backup formations, challenge count, star choice, bottle thresholds, least-count limits and retreat-on-blood options all have to be set again by hand for every cave, even when they are usually identical.

The cave list's right-click menu should let the user copy one entry's battle settings and paste them onto another, or apply them to every other entry at once. Each cave's identity and grid count must stay untouched, and an entry must never end up silently sharing data with another.

The form keeps a list of StoneCaveSetting objects in listDuplicate. One of them at a time is the CurrentCaveSetting whose values the controls display. ShowCaveSetting pushes an entry into the controls, and FlushCurrentCaveSetting pulls the controls back into it. A new entry from btnAdd gets only ID, Name and OpenCaves. Everything else keeps the class defaults until the user selects the entry and edits it. So a user with eight caves and one preferred formation opens the plant dialog sixteen times and types the same numbers eight times. The right-click menu built in the Load handler offers only move up, move down and delete.

The missing piece is a way to carry battle options from one entry to others. The context menu is already assembled in code inside frmStoneFB_Load. That is the natural home for it: no designer change is needed, and the new items sit beside the existing ones. They act on the selected entry the same way Upmenu_Click and Downmenu_Click do. I add three items after a separator: copy settings, paste settings, and apply to all caves.

The core is a private helper that copies every option FlushCurrentCaveSetting writes from a source entry to a target. It skips ID, Name and OpenCaves, which describe the cave itself and must stay with the target. Copying Name would make the list show the wrong cave. Copying OpenCaves would show the wrong grid count in labOpenGrid. The ShowCaveSetting summary already says that a field added to ShowCaveSetting or FlushCurrentCaveSetting must be added to the other. I extend that sentence to name the new helper too, so the next person adding a field updates all three.

The plant lists need care. FlushCurrentCaveSetting deliberately keeps the existing Plants and BackupPlants lists and clears and refills them in place. If the helper assigned target.Plants = source.Plants, both entries would hold one list. Flushing either would rewrite the formation of both, and a later change to one cave's formation would leak into the other with no visible sign. So the helper builds a new List<PlantInfo> from the source list, or keeps null when the source has none. The PlantInfo objects inside can be shared. ShowCaveSetting looks every plant up again through User.GetPlantInfo by PlantID, and the flush then stores those objects.

Copy does not keep a reference to the selected entry. It takes a snapshot into a fresh StoneCaveSetting held in a private field. Otherwise, editing the source after copying would change what gets pasted later. Deleting the source would also leave the clipboard pointing at an entry no longer in the list, though deletemenu_Click already calls RemoveCaveSetting on the stored settings. With a snapshot, both cases are harmless. Before taking it, Copy calls FlushCurrentCaveSetting. The selected entry is always the current one, and the user expects what is on screen, not what was last flushed.

Paste has one trap. After pasting into the selected entry, the controls still show its old values. The next selection change calls FlushCurrentCaveSetting, which would write those stale values straight back over the pasted ones. So Paste calls ShowCaveSetting whenever the target is CurrentCaveSetting. That makes the screen and the object agree, and the later flush is a no-op in effect.

Apply to all starts with FlushCurrentCaveSetting for the same reason Copy does. It then walks listDuplicate.Items and copies onto every entry except the source. This overwrites many entries at once and has no undo. The form does rewrite User.Settings.StoneSetting.CaveSetting on closing, and the edited objects are the stored ones, so the damage would persist. I therefore ask for a Yes/No confirmation with MessageBox.Show, which the file already uses. With no selection or only one entry there is nothing to do, and the handler returns quietly. The source stays current and its controls already match it, so no redraw is needed.

Paste is meaningless before anything has been copied. I keep the paste item in a field and hook the menu's Popup event to enable it only when a snapshot exists. The copy and apply handlers return early when nothing is selected, matching how the move handlers treat SelectedIndex == -1. A WinForms ListBox does not change its selection on right-click, so every item acts on the left-click selection, as move and delete already do.

I considered the alternative the code seems to invite: making btnAdd copy the current entry's options into each newly added cave. That changes what the add button does for everyone. It also gives no way to update existing entries, and users who want defaults lose them. An explicit menu command keeps today's behaviour unchanged unless the user asks for it.

Nothing about the stored format changes. Entries are still plain StoneCaveSetting objects with the same properties. FormClosing still flushes and writes the list box contents in on-screen order. No existing menu item, handler name or public member changes, and SetButtonsStatus is untouched because the new commands work from the menu rather than the disabled controls.

Take one example. Entry A has ChallengeTimes 5, Star 2, AutoUseBigBottles true with BigBottlesPercent 30, and Plants holding p1 and p2. Entry B was just added and still has defaults. Today, getting B to match means selecting it, picking p1 and p2 again in frmSelectPlant, and retyping every box. With the new commands, the user selects A and copies, then selects B and pastes. B now holds ChallengeTimes 5, Star 2, BigBottlesPercent 30 and a new Plants list with p1 and p2. Its ID, Name and OpenCaves are unchanged, and the controls show those values at once.

A second case shows why the fresh lists and the redraw matter. Suppose paste assigned the list directly and skipped ShowCaveSetting. B would display challenge times 0 after pasting. Selecting entry C would flush that 0 back into B, so B would end with ChallengeTimes 0 and a Plants list shared with A. Reselecting A and clearing its formation would then empty B's formation too. Under the new lines, B keeps 5, and A and B hold separate lists.

A test should pin down several things. Pasting leaves ID, Name and OpenCaves alone and carries every other flushed property. After a paste, source.Plants and target.Plants are different list instances with equal contents, and the same holds for BackupPlants. Copying a source with null Plants leaves the target's Plants null. A snapshot is unaffected by later edits to its source. Paste followed by a selection change keeps the pasted values. Apply to all leaves the source as it was and makes every other entry match it, except for the three identity fields.

@@ -6,7 +6,8 @@
  * an entry first writes the controls back into the previous CurrentCaveSetting through
  * FlushCurrentCaveSetting and then shows the new one through ShowCaveSetting. On closing, the form
  * flushes once more and replaces the saved list with the list box contents in their on-screen
- * order.
+ * order. The list's context menu can also copy the battle options of one entry and paste them
+ * onto another, or apply them to every other entry, leaving each cave's ID, Name and OpenCaves.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
             set { _currentCaveSetting = value; }
         }
 
+        /// <summary>
+        /// Snapshot taken by the copy menu. It is not an entry of listDuplicate, so editing or
+        /// deleting the entry it came from does not change what is pasted.
+        /// </summary>
+        private StoneCaveSetting _copiedCaveSetting;
+
+        private System.Windows.Forms.MenuItem _pastemenu;
+
         #region 功能函数...
 
         private void frmStoneFB_Load(object sender, EventArgs e)
@@ -99,6 +108,24 @@
             listmenu.MenuItems.Add(Upmenu);
             listmenu.MenuItems.Add(Downmenu);
             listmenu.MenuItems.Add(deletemenu);
+
+            System.Windows.Forms.MenuItem copymenu = new System.Windows.Forms.MenuItem();
+            System.Windows.Forms.MenuItem applyallmenu = new System.Windows.Forms.MenuItem();
+            _pastemenu = new System.Windows.Forms.MenuItem();
+
+            copymenu.Text = "复制设置";
+            _pastemenu.Text = "粘贴设置";
+            applyallmenu.Text = "应用到全部副本";
+
+            copymenu.Click += new EventHandler(Copymenu_Click);
+            _pastemenu.Click += new EventHandler(Pastemenu_Click);
+            applyallmenu.Click += new EventHandler(ApplyAllmenu_Click);
+            listmenu.Popup += new EventHandler(listmenu_Popup);
+
+            listmenu.MenuItems.Add("-");
+            listmenu.MenuItems.Add(copymenu);
+            listmenu.MenuItems.Add(_pastemenu);
+            listmenu.MenuItems.Add(applyallmenu);
             listDuplicate.ContextMenu = listmenu;
             #endregion
 
@@ -160,6 +187,77 @@
         }
 
         /// <summary>
+        /// 复制设置
+        /// </summary>
+        private void Copymenu_Click(object sender, EventArgs e)
+        {
+            #region 复制副本设置
+            StoneCaveSetting source = listDuplicate.SelectedItem as StoneCaveSetting;
+            if (source == null)
+            {
+                return;
+            }
+            // The selected entry is the current one; take what is on screen, not the last flush.
+            FlushCurrentCaveSetting();
+            _copiedCaveSetting = new StoneCaveSetting();
+            CopyCaveOptions(source, _copiedCaveSetting);
+            #endregion
+        }
+
+        /// <summary>
+        /// 粘贴设置
+        /// </summary>
+        private void Pastemenu_Click(object sender, EventArgs e)
+        {
+            #region 粘贴副本设置
+            StoneCaveSetting target = listDuplicate.SelectedItem as StoneCaveSetting;
+            if (target == null || _copiedCaveSetting == null)
+            {
+                return;
+            }
+            CopyCaveOptions(_copiedCaveSetting, target);
+            // The controls still show the old values, and the next flush would write them back
+            // over the pasted ones unless they are redrawn now.
+            if (target == CurrentCaveSetting)
+            {
+                ShowCaveSetting();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 应用到全部副本
+        /// </summary>
+        private void ApplyAllmenu_Click(object sender, EventArgs e)
+        {
+            #region 应用到全部副本
+            StoneCaveSetting source = listDuplicate.SelectedItem as StoneCaveSetting;
+            if (source == null || listDuplicate.Items.Count < 2)
+            {
+                return;
+            }
+            if (MessageBox.Show("确定要把 " + source.Name + " 的设置应用到其他全部副本吗?", "应用到全部副本", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            FlushCurrentCaveSetting();
+            foreach (StoneCaveSetting info in listDuplicate.Items)
+            {
+                if (info != source)
+                {
+                    CopyCaveOptions(source, info);
+                }
+            }
+            #endregion
+        }
+
+        private void listmenu_Popup(object sender, EventArgs e)
+        {
+            // Nothing can be pasted before something has been copied.
+            _pastemenu.Enabled = _copiedCaveSetting != null;
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="sender"></param>
@@ -228,7 +326,8 @@
 
         /// <summary>
         /// Copies CurrentCaveSetting into the controls. It is the reverse of
-        /// FlushCurrentCaveSetting, and a field added to one must be added to the other.
+        /// FlushCurrentCaveSetting, and a field added to one must be added to the other and to
+        /// CopyCaveOptions.
         /// </summary>
         private void ShowCaveSetting()
         {
@@ -381,6 +480,34 @@
                 CurrentCaveSetting.EnableExitFightingBlood = checkBoxExitFightingBlood.Checked;
                 CurrentCaveSetting.ExitFightingBlood = Utility.ToInt32(txtExitFightingBlood.Text.Trim(), 0);
             }
+        }
+
+        /// <summary>
+        /// Copies the battle options of one entry onto another. ID, Name and OpenCaves stay with
+        /// the target because they describe the cave itself. The plant lists are copied into new
+        /// lists: FlushCurrentCaveSetting refills them in place, so a shared list would change
+        /// several entries at once.
+        /// </summary>
+        private void CopyCaveOptions(StoneCaveSetting source, StoneCaveSetting target)
+        {
+            target.Plants = source.Plants == null ? null : new List<PlantInfo>(source.Plants);
+            target.BackupPlants = source.BackupPlants == null ? null : new List<PlantInfo>(source.BackupPlants);
+
+            target.ChallengeTimes = source.ChallengeTimes;
+            target.BigBottlesPercent = source.BigBottlesPercent;
+            target.MidBottlesPercent = source.MidBottlesPercent;
+            target.SmallBottlesPercent = source.SmallBottlesPercent;
+            target.AutoUseBigBottles = source.AutoUseBigBottles;
+            target.AutoUseMidBottles = source.AutoUseMidBottles;
+            target.AutoUseSmallBottles = source.AutoUseSmallBottles;
+            target.Star = source.Star;
+
+            target.EnableFightingLeastCount = source.EnableFightingLeastCount;
+            target.FightingLeastCount = source.FightingLeastCount;
+            target.EnableFightingBackupLeastCount = source.EnableFightingBackupLeastCount;
+            target.FightingBackupLeastCount = source.FightingBackupLeastCount;
+            target.EnableExitFightingBlood = source.EnableExitFightingBlood;
+            target.ExitFightingBlood = source.ExitFightingBlood;
         }
 
 
